On the level loading screen, a key pressed while the start button is still animating in does nothing, so players who are ready must sit through the whole animation every time. Let a key press during that animation finish it at once and bring up the normal wait for a key. That press must not also start the level; starting still takes a press of its own.

ClickAnykey turns away every status except engage, and the page only reaches engage once the animation counter gets to 140. A press at count 30 in the startButton status therefore returns false and changes nothing: the counter runs on to 140 before a key counts. By then the loading itself is probably over, since this stage exists only to bring the button in, so the wait gives the player nothing. This screen comes up before a level, so the delay is met again and again.

Reaching engage is more than a status change. The present lines also show the last button frame, zero the shared counter, call ResetFPS and put the background loading priority back to Normal. A skip that set only the status would leave the priority raised during play and the button on a half-finished frame. I want those five statements in one place, EnterEngage, used both when the animation runs out and when a key cuts it short. Pushing the counter to 140 from ClickAnykey would also work, but the status would stay startButton until the next update, and the key handler would have to know the animation's length.

I considered letting the early press start the level outright, and decided against it. Someone tapping impatiently would be dropped into play without having seen the finished button, and calling StartGame directly would bypass the priority and ResetFPS steps. The speedrun timer in the main menu also treats engage as a status in which it may run and startButton as one in which it may not, so keeping engage as a real stop leaves that order intact. After a skip the timer simply meets engage sooner.

The first moment of the stage needs care. The button's sound plays when the counter is 2, after the first animation frame, so a press before that would silence it. I ignore keys while the counter is below 2, which returns false just as today. From 2 onwards the press is accepted, the gamepad is reset so the same press is not read again as the start, and the method returns true. Callers probably take true to mean that the press was used, which is right here too, though that is worth checking.

With the new lines, a press at count 30 gives status engage, counter 0 and frame 11, and a second press then goes on to StartGame as it does now. A press at count 0 still returns false and the animation carries on. A test should pin both of these, along with the loading priority being Normal after a skip, a single press never reaching toGame, and an untouched animation still entering engage at 140. Presses in any other status, such as loader, must still return false.

@@ -333,12 +333,21 @@
 
         if (time >= 140)
         {
-            startButtonR.sprite = buttonAnim[11];
-            time = 0;
-            status = "engage";
-            main.ResetFPS(false);
-            Application.backgroundLoadingPriority = ThreadPriority.Normal;
-        }
+            EnterEngage();
+        }
+    }
+
+    /// <summary>
+    /// Ends the start button animation on its last frame and begins the wait for a key. Reached
+    /// when the animation has run its course or when a key press cuts it short.
+    /// </summary>
+    void EnterEngage()
+    {
+        startButtonR.sprite = buttonAnim[11];
+        time = 0;
+        status = "engage";
+        main.ResetFPS(false);
+        Application.backgroundLoadingPriority = ThreadPriority.Normal;
     }
 
     /// <summary>
@@ -373,11 +382,23 @@
     }
 
     /// <summary>
-    /// Only the engage state accepts a key. The gamepad is reset afterwards so the same press is
-    /// not read again.
+    /// A key during startButton skips the rest of the animation, and a key during engage starts the
+    /// game; other states ignore it. The gamepad is reset afterwards so the same press is not read
+    /// again, which keeps a skip from also starting the game.
     /// </summary>
     public override bool ClickAnykey()
     {
+        if (status == "startButton")
+        {
+            // time is 2 after the first animation frame, which is when the button sound plays.
+            if (time < 2) return false;
+
+            EnterEngage();
+            main.gamepad.Reset();
+
+            return true;
+        }
+
         if (status != "engage") return false;
 
         StartGame();
